Every time this sender distribution analysis is initialised again, it subscribes to the chart's update notification once more. Nothing ever unsubscribes. After a few reloads, a single change in the chart raises the reload request several times. Each request probably triggers a full data fetch and rebuild, so the most frequently used interaction path does repeated, growing work for one user action.

Wanted: one chart update produces exactly one reload request, however often the analysis is re-initialised. The chart should also stop notifying the analysis once the analysis is disposed. Results, titles and settings must stay as they are.

Today `Init` attaches a freshly constructed `ColumnAndPieChart.ChartUpdatedHandler` to `emailChart.ChartUpdated`. The comment right above that line already admits the flaw: a second `Init` on the same instance makes every update raise `ReloadAnalysis` twice. The handler `chart_ChartUpdated` does nothing except call `OnReloadAnalysis()`. So the number of reload requests per chart update equals the number of `Init` calls the instance has seen.

A reload is probably the expensive path in this class. It most likely runs `GetData`, which queries `TorleRenLogic.Instance().TopEmailsForDomain`, and then runs `Init` again on the same instance. If so, the effect is worse than linear. Each reload adds one more subscription, and the next update fans out into that many full reloads. Interacting with the chart is the path users hit most, so this is where the cost shows.

Take an instance that has gone through `Init` three times. It holds three subscriptions, and a single chart update raises `ReloadAnalysis` three times. If each of those reloads calls `Init` again, the instance ends up with six subscriptions before the user touches the chart again. After the fix, the same three `Init` calls leave exactly one subscription. One update gives one `OnReloadAnalysis()` call, and any later `Init` keeps it at one.

I want a single handler delegate per instance, kept in a private field. `Init` creates it lazily the first time it runs. That is necessary because a field initializer cannot refer to an instance method, and I prefer not to touch the constructor for this. On every call, `Init` then detaches and re-attaches that same delegate. Removing a delegate that is not subscribed is a no-op, so the first call behaves exactly as today.

The detach-then-attach pair is sturdier than only subscribing on first creation. If `emailChart.Init` ever drops its own subscribers, we still end up attached once. If it does not, we still never stack. A plain boolean "already subscribed" flag has the first weakness, so I don't want it. The stale comment about double raising becomes false and needs to be replaced with one that states the new guarantee.

The disposal side is the second part. Nothing detaches the handler today. I will detach it in `Dispose(bool)` before `base.Dispose`, guarded on `disposing`, on `emailChart` being non-null and on the handler having been created. That guard covers an instance that was constructed but never initialised. After that, a late update from the chart no longer calls `OnReloadAnalysis()` on a disposed analysis and kicks off a pointless reload.

`GetData` sits on the same reload path. It casts `settings` with `as` three separate times, once per property it reads. I will cast once into a local and read `StartDate`, `EndDate` and `Domain` from it. The saving is small, but the code is clearer and the behaviour is identical. For a non-`AnalysisDetails` argument, the `as` still yields null and the first property read still throws a `NullReferenceException`, exactly as now. The existing comment about that stays true with a small rewording.

Callers are unaffected. `ChartArea` constructs the class with `new DomainEmailDistribution()` and goes through the base API. No public or protected name changes. The chart title, axis titles, column names, legend flag and the new `ChartUISettings` built on every `Init` all stay as they are. A test should run `Init` several times on one instance, raise `ChartUpdated` once, and assert that `ReloadAnalysis` fires exactly once. It should also dispose the instance, raise `ChartUpdated` again, and assert that no reload is requested.

@@ -28,6 +28,11 @@
         /// the element host.
         /// </summary>
         private ColumnAndPieChart emailChart;
+        /// <summary>
+        /// The single handler this instance attaches to emailChart.ChartUpdated. Keeping one
+        /// delegate lets Init detach and re-attach it instead of stacking subscriptions.
+        /// </summary>
+        private ColumnAndPieChart.ChartUpdatedHandler m_ChartUpdatedHandler;
   
         #endregion
 
@@ -70,9 +75,14 @@
             // as the value column and "UserID" as the third column.
             emailChart.Init(_ChartUISettings, m_Data, "Name", "Number", "UserID");
             emailChart.ChartTitle = "Email Sender Distribution";
-            // A handler is added each time Init runs, so a second Init on the same instance would
-            // raise ReloadAnalysis twice per update.
-            emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+            // The same handler is detached before it is attached, so however often Init runs on
+            // this instance, each chart update raises ReloadAnalysis only once.
+            if (m_ChartUpdatedHandler == null)
+            {
+                m_ChartUpdatedHandler = new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+            }
+            emailChart.ChartUpdated -= m_ChartUpdatedHandler;
+            emailChart.ChartUpdated += m_ChartUpdatedHandler;
             emailChart.ShowLegend = _ShowLegend;
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_SENDERS_AXIS_X);
             emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_SENDERS_AXIS_Y);
@@ -82,10 +92,11 @@
 
         public override void GetData(object settings)
         {
-            // Each cast uses as, so settings of any other type become null and the property read
-            // throws.
-            m_Data = TorleRenLogic.Instance().TopEmailsForDomain( (settings as AnalysisDetails).StartDate,
-                 (settings as AnalysisDetails).EndDate,(settings as AnalysisDetails).Domain);
+            // settings is cast once with as, so settings of any other type become null and the
+            // first property read throws.
+            AnalysisDetails details = settings as AnalysisDetails;
+            m_Data = TorleRenLogic.Instance().TopEmailsForDomain(details.StartDate,
+                 details.EndDate, details.Domain);
         }
 
         #endregion
@@ -108,6 +119,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && emailChart != null && m_ChartUpdatedHandler != null)
+            {
+                // Stop forwarding chart updates once this analysis is disposed.
+                emailChart.ChartUpdated -= m_ChartUpdatedHandler;
             }
             base.Dispose(disposing);
         }
